Signing up and the first uploads often overlap at startup, and the backend handles that badly. A second Signup while one is pending is turned away with a null response. Any upload or challenge download made before the first token arrives also fails at once with null. The single retry on an error reply is counted for the whole process, so a later signup in the same session never gets its retry. Wanted: overlapping signup callers share the pending signup's result. Token-needing requests made during a signup wait for it and then go out. Each signup gets its own retry. One failing listener must not stop the others from being told.

Today a pending signup is tracked by one field, signupCallback. It holds the caller's callback, or an empty delegate when the caller passed none, and it doubles as the in-progress flag. A second Signup while it is set logs "Is already signing up!" and calls the new callback with null. Every exit of SignedUp except the retry calls the stored callback and then nulls the field. The only caller is the one that happened to arrive first, and everyone else is told nothing useful.

The upload methods and DownloadChallenge share one guard. If isSignedUp is false they log "Client is not yet signed up!", hand null to their callback and return. There is a gap between Signup being sent and SignedUp storing a token. A request made in that gap fails even though a token is seconds away. On a fresh install with nothing in PlayerPrefs, that is the normal case at startup. With a stored token, Signup copies it into token before sending, so isSignedUp is already true and such requests go out with the stored token. That path should stay exactly as it is.

The retry is the third weakness. numSignupAttempts is incremented on every Signup and never reset, and the retry fires only while numSignupAttempts < 2. Take a process whose first signup succeeds with numSignupAttempts at 1. A later Signup gets the reply "Token not valid!". The counter is now 2, so 2 < 2 is false, and it logs "Didn't get a valid token after 2 attempts" without trying again. The stored token has just been deleted, and a retry without it is exactly what would recover. Under the new lines, Signup starts a run by resetting the counter to 0, and the request increments it to 1. The same reply then passes 1 < 2, and a second request goes out.

I want the state of a run to be explicit. A bool, signupInProgress, says a run is open. A list, signupCallbacks, holds everyone waiting on it. Signup appends its callback if one is given. If a run is already open it only logs that it joins and returns. Otherwise it opens the run, resets numSignupAttempts and sends. A null callback no longer needs a placeholder delegate, because the flag no longer depends on the callback. I keep numSignupAttempts public and with the same name, and only its doc comment changes to say it counts per run. I also expose the flag read-only as isSigningUp next to isSignedUp, so a startup state can tell a pending signup from no signup.

The request building moves into a private SendSignupRequest. The increment, the Authorization field, the PlayerPrefs token and the AddRequest all stay as they are. The retry now calls SendSignupRequest directly. The old retry had to move the callback into a local and null the field so the re-entrant Signup would not reject itself. With a separate sender that dance disappears, and the waiters stay queued across the retry without any copying. The cap becomes a named constant, maxSignupAttempts, with the same value 2, and the log messages keep their text.

Every exit of SignedUp except the retry now goes through one FinishSignup. These are the transport error, the empty body, success, the second failed attempt or an unrecognised reply, and the parse error. FinishSignup copies the list, clears it, drops the flag, then invokes each callback with the response. The order matters. A callback that decides to call Signup again, for instance a startup state reacting to a failure, must start a fresh run. It must not append itself to the run being finished and then see that run close under it. Each invocation sits in a try/catch that logs with Debug.LogException. Today an exception thrown from the caller's callback escapes SignedUp before the field is nulled, and that leaves the backend believing a signup is pending forever. With several listeners, one thrower would also silence the rest.

For token-needing requests I add EnsureSignedUp(sendLater, callback). If isSignedUp is true it returns true and the method proceeds as before. If a run is open, it queues a waiter that simply runs sendLater, and it returns false. Otherwise it logs the same "Client is not yet signed up!" message, calls the callback with null and returns false, which is today's behaviour. Each method passes a lambda that calls itself with its own arguments. When the run ends, the request goes back through the same guard. With a token it sends, and it builds its token post field at that moment, so it carries the fresh token. If the run failed but a listener already started another signup, the request queues again on the new run. If nothing is pending, it fails with null exactly as today. I considered having the waiter check isSignedUp itself and reject otherwise. Re-entering the method covers the follow-up-signup case for free and keeps one copy of the rejection path.

I considered queueing finished BackendClient.Request objects instead of lambdas. The token post field is added while the request is built, so a prebuilt request would carry an empty token. Rebuilding through the public method is the simplest way to get the new token in. It also means callbackOnStart fires only when the request really starts.

A deferred request runs later, inside FinishSignup. Its arguments are used then, not when the caller made the call. For UploadImage that means EncodeToPNG or EncodeToJPG runs on the texture after the signup reply. If the texture has been destroyed by then, Unity throws. FinishSignup's catch logs it, and the remaining waiters still run. The string and TextAsset overloads capture immutable or asset data, so they are unaffected. UploadChallenge(string) still logs "Uploading ..." once, when it actually sends.

Waiters run in the order they joined. The startup state's own callback, registered by the Signup call, therefore runs before uploads that were deferred after it. Its check of isSignedUp sees the same result it sees today. A caller that passed null to Signup still opens the run and simply is not told.

One thing still has to be checked. AbortCurrentRequest aborts through BackendClient. If that can abort the signup request without SignedUp ever being called, the run stays open and its waiters wait for good. Today the same abort would probably leave signupCallback set and block every later Signup, so this is not made worse. But deferred uploads now depend on the run closing, so it deserves a look in BackendClient.

The class header and the doc comments on numSignupAttempts and the old field describe the rejection and the process-wide count. Both stop being true, so I rewrite them. The comments inside SignedUp that speak of "the caller" and "the flag" change to the waiters and the run. The comment on the retry loses its explanation of the local-variable trick. DownloadCdnLink, DownloadTrack, DownloadImage, DownloadMerchantFinderUrl, Ping and GetUrlFor need no token and are left alone.

Tests should pin down several things. Two Signup calls before the reply both receive the same non-null response, and only one request is sent. An UploadTrack made while signing up on a fresh install is sent after the reply with the stored token. An upload made when no signup is pending still gets null. A second signup in the same process that gets "Token not valid!" sends exactly one retry. A callback that throws does not prevent the next one from running, and it leaves isSigningUp false.

@@ -1,13 +1,14 @@
 /*
  * Offers static calls that queue requests on a shared backend client: signing up, uploading
  * challenges, tracks and images, and downloading challenges, CDN links and files. The upload
- * methods and DownloadChallenge refuse to run until a token is held, calling their callback with
- * null instead. Signup sends device-derived credentials plus any token kept in PlayerPrefs. Its
- * reply goes to SignedUp, which saves a new token or retries once on an error reply before handing
- * the response to the stored callback. That stored callback also serves as the in-progress flag,
- * so a second Signup during a pending one is rejected.
+ * methods and DownloadChallenge need a token: while a signup is pending they wait for it and are
+ * sent once it ends, otherwise they call their callback with null. Signup sends device-derived
+ * credentials plus any token kept in PlayerPrefs. Its reply goes to SignedUp, which saves a new
+ * token or retries once per signup run on an error reply before handing the response to every
+ * waiter. A second Signup during a pending one joins that run and gets the same response.
  */
 using System;
+using System.Collections.Generic;
 using Norvatia;
 using Norvatia.Backend;
 using LitJson;
@@ -24,10 +25,26 @@
 		/// </summary>
 		public static string token { get; protected set; }
 		/// <summary>
-		/// Counts every Signup call in the process and nothing in this class resets it, so the
-		/// retry in SignedUp only fires while fewer than two attempts have been made in total.
+		/// Counts the signup requests sent in the current run. Signup resets it when a new run
+		/// starts, so every run gets its own retry in SignedUp.
 		/// </summary>
 		public static int numSignupAttempts = 0;
+		
+		/// <summary>
+		/// Requests a single signup run may send before SignedUp gives up on an error reply.
+		/// </summary>
+		private const int maxSignupAttempts = 2;
+		
+		/// <summary>
+		/// True while a signup run is pending; requests that need a token wait for it.
+		/// </summary>
+		public static bool isSigningUp
+		{
+			get
+			{
+				return signupInProgress;
+			}
+		}
 		
 		public static bool isReady
 		{
@@ -64,24 +81,41 @@
 		}
 		
 		/// <summary>
-		/// Non-null while a signup is in flight. Signup checks it to reject overlapping calls, and
-		/// SignedUp clears it on every path.
-		/// </summary>
-		private static Action<BackendClient.Response> signupCallback = null;
+		/// True from the first Signup call of a run until SignedUp hands out its final response.
+		/// A retry inside the run keeps it set.
+		/// </summary>
+		private static bool signupInProgress = false;
+		/// <summary>
+		/// Everyone waiting on the current run: Signup callers and requests that need a token.
+		/// All of them get the run's final response, in the order they joined.
+		/// </summary>
+		private static List<Action<BackendClient.Response>> signupCallbacks = new List<Action<BackendClient.Response>>();
+		
 		public static void Signup(Action<BackendClient.Response> callback)
 		{
-			if(signupCallback != null)
-			{
-				Debug.LogError("Backend.Signup(): Is already signing up!");
-				// A rejected caller gets a null response, so callbacks passed here must accept
-				// null.
-				if(callback != null)
-				callback(null);
-				return;
-			}
-			
-			// A caller without a callback still gets one here, so the guard holds for its signup too.
-			signupCallback = callback ?? delegate {};
+			// Callers may pass null; they still start or join a run but are not told about it.
+			if(callback != null)
+				signupCallbacks.Add(callback);
+			
+			if(signupInProgress)
+			{
+				// A second caller joins the pending run instead of being turned away with null.
+				Debug.Log("Backend.Signup(): Already signing up, waiting for the pending signup.");
+				return;
+			}
+			
+			signupInProgress = true;
+			// Every run counts its own attempts, so each one gets the retry in SignedUp.
+			numSignupAttempts = 0;
+			SendSignupRequest();
+		}
+		
+		/// <summary>
+		/// Sends one signup request for the current run. Signup calls it to start a run and
+		/// SignedUp calls it to retry, leaving the waiters queued.
+		/// </summary>
+		private static void SendSignupRequest()
+		{
 			
 			numSignupAttempts ++;
 			
@@ -109,25 +143,19 @@
 		
 		private static void SignedUp(BackendClient.Response response)
 		{
-			// A transport error or an empty body ends the signup at once with no retry; the caller
-			// gets the raw response and the flag is cleared.
+			// A transport error or an empty body ends the run at once with no retry; every waiter
+			// gets the raw response and the run is closed.
 			if(!string.IsNullOrEmpty(response.www.error))
 			{
 				Debug.LogError("Error: " + response.www.error);
-				if(signupCallback != null)
-					signupCallback(response);
-				
-				signupCallback = null;
+				FinishSignup(response);
 				return;
 			}
 			
 			if(string.IsNullOrEmpty(response.www.text))
 			{
 				Debug.LogError("Response did not contain any textual information!");
-				if(signupCallback != null)
-					signupCallback(response);
-						
-				signupCallback = null;
+				FinishSignup(response);
 				return;
 			}
 			
@@ -152,16 +180,12 @@
 						token = string.Empty;
 						PlayerPrefs.DeleteKey("token");
 					}
-					// With one attempt made, this retries once. The callback is moved to a local
-					// and the field is cleared first; otherwise the re-entrant Signup would see a
-					// signup in progress and reject itself. The retry's outcome reaches the same
-					// caller.
-					if(numSignupAttempts < 2)
+					// Below the cap for this run, the request is sent again. The run stays open
+					// and its waiters stay queued, so the retry's outcome reaches all of them.
+					if(numSignupAttempts < maxSignupAttempts)
 					{
 						Debug.LogWarning(string.Format("Backend.SignedUp: Didn't get a valid token after {0} attempts. Trying another Signup...", numSignupAttempts));
-						Action<BackendClient.Response> cb = signupCallback;
-						signupCallback = null;
-						Signup(cb);
+						SendSignupRequest();
 						return;
 					}
 					else
@@ -179,22 +203,62 @@
 			}
 					
 			// Reached after success, an unrecognised reply, a failed second attempt or a parse
-			// error; in each case the caller gets the response and the flag is cleared.
-			if(signupCallback != null)
-				signupCallback(response);
-					
-			signupCallback = null;
+			// error; in each case every waiter gets the response and the run is closed.
+			FinishSignup(response);
 		}		
 		
+		/// <summary>
+		/// Closes the current run and hands its final response to every waiter.
+		/// </summary>
+		private static void FinishSignup(BackendClient.Response response)
+		{
+			// The list is copied and the run closed first, so a waiter that calls Signup again or
+			// defers another request starts a fresh run instead of landing in this one.
+			List<Action<BackendClient.Response>> callbacks = new List<Action<BackendClient.Response>>(signupCallbacks);
+			signupCallbacks.Clear();
+			signupInProgress = false;
+			
+			foreach(Action<BackendClient.Response> cb in callbacks)
+			{
+				// One failing waiter must not keep the others from hearing about the signup.
+				try
+				{
+					cb(response);
+				}
+				catch(Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when a token is held. While a signup is pending, sendLater is queued
+		/// behind it and false is returned. Otherwise the callback gets null and false is returned.
+		/// </summary>
+		private static bool EnsureSignedUp(Action sendLater, Action<BackendClient.Response> callback)
+		{
+			if(isSignedUp)
+				return true;
+			
+			if(signupInProgress)
+			{
+				// sendLater goes through this check again once the run ends, so it sends with the
+				// new token, waits for a follow-up signup, or fails as below.
+				signupCallbacks.Add(delegate { sendLater(); });
+				return false;
+			}
+			
+			Debug.LogError("Client is not yet signed up!");
+			if(callback != null)
+				callback(null);
+			return false;
+		}
+		
 		public static void UploadChallenge(TextAsset challenge, Action<WWW> callbackOnStart = null, Action<BackendClient.Response> callback = null)
 		{
-			if(!isSignedUp)
-			{
-				Debug.LogError("Client is not yet signed up!");
-				if(callback != null)
-					callback(null);
-				return;
-			}
+			if(!EnsureSignedUp(() => UploadChallenge(challenge, callbackOnStart, callback), callback))
+				return;
 			BackendClient.AddRequest(new BackendClient.Request("uploadChallenge.php", callback)
 				.AddHeader("X-Client-Key", clientAuthenticationKey)
 				.AddPostField("challenge", challenge.bytes)
@@ -203,13 +267,8 @@
 		}
 		public static void UploadChallenge(string challenge, Action<WWW> callbackOnStart = null, Action<BackendClient.Response> callback = null)
 		{
-			if(!isSignedUp)
-			{
-				Debug.LogError("Client is not yet signed up!");
-				if(callback != null)
-					callback(null);
-				return;
-			}
+			if(!EnsureSignedUp(() => UploadChallenge(challenge, callbackOnStart, callback), callback))
+				return;
 			Debug.Log("Uploading " + challenge);
 			BackendClient.AddRequest(new BackendClient.Request("uploadChallenge.php", callback)
 				.AddHeader("X-Client-Key", clientAuthenticationKey)
@@ -219,13 +278,8 @@
 		}
 		public static void UploadTrack(TextAsset track, Action<WWW> callbackOnStart = null, Action<BackendClient.Response> callback = null)
 		{
-			if(!isSignedUp)
-			{
-				Debug.LogError("Client is not yet signed up!");
-				if(callback != null)
-					callback(null);
-				return;
-			}
+			if(!EnsureSignedUp(() => UploadTrack(track, callbackOnStart, callback), callback))
+				return;
 			BackendClient.AddRequest(new BackendClient.Request("uploadTrack.php", callback)
 				.AddHeader("X-Client-Key", clientAuthenticationKey)
 				.AddPostField("track", track.bytes)
@@ -234,13 +288,8 @@
 		}
 		public static void UploadTrack(string track, Action<WWW> callbackOnStart = null, Action<BackendClient.Response> callback = null)
 		{
-			if(!isSignedUp)
-			{
-				Debug.LogError("Client is not yet signed up!");
-				if(callback != null)
-					callback(null);
-				return;
-			}
+			if(!EnsureSignedUp(() => UploadTrack(track, callbackOnStart, callback), callback))
+				return;
 			BackendClient.AddRequest(new BackendClient.Request("uploadTrack.php", callback)
 				.AddHeader("X-Client-Key", clientAuthenticationKey)
 				.AddPostField("track", Conversion.GetBytes(track))
@@ -249,13 +298,9 @@
 		}
 		public static void UploadImage(Texture2D texture, ImageEncoding encoding, Action<WWW> callbackOnStart = null, Action<BackendClient.Response> callback = null)
 		{
-			if(!isSignedUp)
-			{
-				Debug.LogError("Client is not yet signed up!");
-				if(callback != null)
-					callback(null);
-				return;
-			}
+			// A deferred upload encodes the texture only when it is sent, after the signup ends.
+			if(!EnsureSignedUp(() => UploadImage(texture, encoding, callbackOnStart, callback), callback))
+				return;
 			// PNG is sent as is with an image/png type. Any other encoding value falls to JPEG at
 			// quality 80 with an image/jpg type.
 			BackendClient.AddRequest(new BackendClient.Request("uploadImage.php", callback)
@@ -268,13 +313,8 @@
 		
 		public static void DownloadChallenge ( string id, string fbId, Action<WWW> callbackOnStart = null, Action<BackendClient.Response> callback = null )
 		{
-			if(!isSignedUp)
-			{
-				Debug.LogError("Client is not yet signed up!");
-				if(callback != null)
-					callback(null);
-				return;
-			}
+			if(!EnsureSignedUp(() => DownloadChallenge(id, fbId, callbackOnStart, callback), callback))
+				return;
 			// The id argument is posted as fbid and fbId as challengeeFbId, next to the token.
 			BackendClient.AddRequest( new BackendClient.Request ( "downloadChallenge.php", callback )
 				.AddHeader ( "X-Client-Key", clientAuthenticationKey )
